ConverterChain only half respects the special values a converter can return to the binding engine. Binding.DoNothing stops the chain, but DependencyProperty.UnsetValue, the usual way to say "I have no value", is handed to the next converter as if it were data. That converter may turn it into an ordinary-looking result or fail on it, so the binding's FallbackValue never applies, and on the way back a made-up value can reach the source. UnsetValue from any stage should end the chain and come back unchanged, in both directions. DoNothing must keep working as it does.

In both directions each stage's output is stored in result and compared with exactly one object, Binding.DoNothing. If it matches, the loop breaks and the marker is returned. Anything else, including DependencyProperty.UnsetValue, becomes the input of the next converter. WPF gives converters two such markers, though, and the second matters just as much: UnsetValue says that no value could be produced, and the binding should use its FallbackValue or the target property's default instead. A converter that is correct on its own therefore loses that ability as soon as it stands anywhere but last in a chain.

A concrete forward case is a chain of two: a lookup converter that returns UnsetValue for an unknown key, followed by the framework's BooleanToVisibilityConverter. With an unknown key, the first stage yields UnsetValue, the comparison with DoNothing is false, and the second stage receives the UnsetValue object. It is not a bool, so that converter treats it as false and returns Visibility.Collapsed. The binding sees a perfectly valid Visibility, and a FallbackValue of Visible is silently ignored. With the new check the loop breaks after the first stage, the chain returns UnsetValue, and the binding applies Visible.

The way back is worse, because the result can be written into the source. Take BooleanToVisibilityConverter at index 0 and, at index 1, a converter whose ConvertBack parses text and returns UnsetValue for "abc". Today index 1 runs first, its UnsetValue goes on to index 0, which sees something that is not a Visibility and returns false, and false is what the binding stores. Afterwards the chain returns UnsetValue, so the binding learns that the conversion failed and has no invented false to write.

I put the decision in one small private method, IsBindingMarker, and call it from both loops. Adding a second comparison to each if would also work, but the two directions have to agree on what counts as a marker, and a single definition keeps them from drifting apart. Both objects are singletons, so the plain == on object, which compares references, remains the right test. The method gives the same answer for DoNothing as the present comparison, so chains that rely on it see no difference.

I considered swapping UnsetValue for something neutral such as null and letting the chain run on. That would only hide the failure in another form: null is a legitimate value for many converters and bindings, and the FallbackValue would still never be reached. Throwing is no better, since a converter that returns UnsetValue is reporting an expected condition. Returning the marker untouched lets the binding engine do what it would do if the converter were used alone.

One behaviour does change for callers. A chain that deliberately places a converter after another one to catch UnsetValue and replace it will no longer have that later stage called. I accept this, because DoNothing already works that way and the binding's own FallbackValue is the intended place for a substitute. Whether any chain in the program depends on the old hand-over still has to be checked, so the class remarks state the rule openly.

The check stays after the converter call, on purpose. If the incoming value is itself UnsetValue, the first stage to run is still asked to convert it, as it is now; only what a stage returns can end the run. An empty chain calls nothing and still returns the value unchanged. When the marker comes from the last stage to run, the outcome is also the same as today, because there is no further converter to receive it. The target types passed to the stages are untouched.

The comments beside the two checks need attention as well. They mention only DoNothing and describe the outcome in a way that is hard to follow, so I reword them to say that the remaining stages are skipped and why. The forward summary gains the early ending, and ConvertBack gets a summary of its own. DependencyProperty lives in System.Windows, which calls for one more using directive; it belongs to WPF, which the class already depends on.

Tests should use a recording stub as the stage that follows the marker. For each direction, one stage returns UnsetValue, and the test asserts that the chain returns that same object and that the stub was never called. The same pair with DoNothing guards the existing behaviour. One more test should pass UnsetValue in as the input and confirm that the first stage to run still receives it, and another should confirm that a null result from a stage is passed along as ordinary data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -9,6 +10,11 @@
    /// <summary>
    /// Lets the converters be listed directly as element content in XAML.
    /// </summary>
+   /// <remarks>
+   /// A stage ends the run early, in either direction, by returning <see cref="Binding.DoNothing"/>
+   /// or <see cref="DependencyProperty.UnsetValue"/>. Both are messages to the binding engine, not
+   /// data, so the remaining stages are skipped and the marker becomes the result of the chain.
+   /// </remarks>
    [ContentProperty("Converters")]
    public sealed class ConverterChain : IValueConverter
    {
@@ -26,7 +32,8 @@
 
       /// <summary>
       /// Runs the converters in list order, each fed the previous result; an empty chain returns
-      /// the value unchanged.
+      /// the value unchanged. A stage that returns a binding marker ends the run, and the marker is
+      /// returned as it is, so that the binding can still apply its FallbackValue.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -40,14 +47,20 @@
             // Inner stages get object as target type, since only the last stage produces the bound
             // property's type.
             result = converter.Convert(result, (i == (count - 1)) ? targetType : typeof(object), parameter, culture);
-            // if a stage returns the 'DoNothing' object the value of that conversion is
-            // the new value to report to the converter chain
-            if (result == Binding.DoNothing)
+            // 'DoNothing' and 'UnsetValue' are meant for the binding, not for the next stage:
+            // skip the remaining converters and report the marker as the result of the chain,
+            // otherwise a later stage could turn it into an ordinary value
+            if (IsBindingMarker(result))
                break;
          }
          return result;
       }
 
+      /// <summary>
+      /// Runs the converters in reverse list order, each fed the previous result; an empty chain
+      /// returns the value unchanged. A stage that returns a binding marker ends the run, and the
+      /// marker is returned as it is, so that no made-up value reaches the source.
+      /// </summary>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
          object result = value;
@@ -65,12 +78,26 @@
             // Only the first converter, which finishes the back conversion, receives the real
             // target type.
             result = converter.ConvertBack(result, (i == 0) ? targetType : typeof(object), parameter, culture);
-            // if a stage returns the 'DoNothing' object the value of that conversion is
-            // the new value to report to the converter chain
-            if (result == Binding.DoNothing)
+            // same rule as in Convert: a marker skips the converters that are left, so none of
+            // them can turn it into a value that would be written to the source
+            if (IsBindingMarker(result))
                break;
          }
          return result;
       }
+
+      /// <summary>
+      /// Tells whether the result of a stage is a message to the binding engine rather than data.
+      /// </summary>
+      /// <remarks>
+      /// DoNothing asks the binding to transfer no value at all; UnsetValue reports that the stage
+      /// could not produce a value.
+      /// </remarks>
+      private static bool IsBindingMarker(object result)
+      {
+         // both markers are singletons, so comparing references is enough
+         return result == Binding.DoNothing
+            || result == DependencyProperty.UnsetValue;
+      }
    }
 }
